The custom-mission list only rebuilds when the selected fighter group changes. After a mission's state or the UI language changes within the same group, the rows and labels stay stale. Screens need a way to force a full rebuild of the current group's list.

`Init` reads the current fighter's `Group` and compares it with `selectGroup`. Only when they differ does it rescan `TableMgr.mission` for the matching `EpisodeNo`. That block, after the rescan, is where it assigns `missionIdx`, calls `SetCustom` on each row and sets the three label texts. When the group stays the same, calling `Init` again does nothing. So a row whose mission was just cleared, or a title after a language switch, keeps its old contents until the player picks a fighter from another group.

The cache on `selectGroup` is still worth keeping. `Init` is called from `Start` and from other places through `TagMgr.CustomCtl`, and rebuilding every time would walk the mission table and re-run `SetCustom` for nothing. Resetting `selectGroup` to -1 from outside would also work, but it is private, and poking it would be a hidden contract. The cleaner option is an explicit switch on `Init` itself. I keep the parameterless `Init()` and have it forward `false`, so `Start` and the existing `TagMgr.CustomCtl.Init()` calls in tests behave exactly as today. A new `Init( bool forceRefresh )` holds the body, and its condition becomes `forceRefresh || selectGroup != group`.

A forced rebuild goes through the same path as a group change, so nothing else in the body needs touching. `idxs` is recreated, rows in `objs` are reused by index, new rows are instantiated only past `objs.Count`, and the rows beyond `idxs.Count` are hidden. Forcing with an unchanged group yields the same row count, so no row is created or hidden unexpectedly. The comment above the condition claims the list rebuilds only on a group change, and that has to be corrected.

Take group 1 already built (EpisodeNo 0). Today a second `Init()` finds `selectGroup == 1 == group` and returns without touching any row. With the new lines, `Init()` still returns early, while `Init( true )` rescans the EpisodeNo 0 missions and calls `SetCustom` on each reused row. It also rewrites `title`, `level` and `missionRe` from `TableMgr.Text_UIGetText`. A test should pin down both: a repeated `Init()` leaves the rows untouched, and `Init( true )` for the same group keeps the same active row count.

@@ -28,12 +28,18 @@
 	}
 	
 	public void Init(){
+		Init( false );
+	}
+	
+	// With forceRefresh the list is rebuilt even for the same group, so rows and labels pick up
+	// changed mission state or text.
+	public void Init( bool forceRefresh ){
 		
 		//다른 그룹의 커스텀 미션을 보고 있다면 해당 미션 갱신
 		int group = TableMgr.fighter[ TagMgr.MainPivot.GetTableIdx() ].Group;
-		// Rebuilds only when the group changes; selectGroup starts at -1, so the first call always
-		// builds.
-		if( selectGroup != group ){
+		// Rebuilds when the group changes or a refresh is forced; selectGroup starts at -1, so the
+		// first call always builds.
+		if( forceRefresh || selectGroup != group ){
 			//현재 선택한 그룹과 다른 경우.
 			selectGroup = group;
 
